The button that copies the bundled level config over the local file only works when that file is already there. On a fresh machine, or with a new local root folder, it throws before anything is written, so the first copy has to be set up by hand. The copy should also work when the local file or its folders are missing: create them, write the bundled config and make no backup. If the config URL does not map to a local path, log an error and create nothing. Copies over an existing file stay as they are.

CopyToS3 works out filePath, loads the bundled config into content, and then calls File.ReadAllText(filePath) unconditionally so that it can compare the two. The comment above that call already admits that it throws when no file exists at the mapped path. The read is only needed for the comparison, and a comparison only makes sense when there is something to compare with. So the one case where a copy is most useful, an empty local mirror, is the case that can never succeed.

Take a mapped path of S3/levels/GameLevelsConfig.csv and a bundled config of "id,name". If the levels folder is missing, the present read throws DirectoryNotFoundException; if only the file is missing, it throws FileNotFoundException. Either way nothing is written. With the new branch, File.Exists returns false, the levels folder is created if needed, and the file ends up holding "id,name". A second press then reads "id,name" back, finds it equal and takes the branch that says no copy is needed.

I test for the file first and keep the two existing outcomes as the other branches. Catching the exception from the read would also work, but it would need two exception types and would make an ordinary first run look like a failure. Treating a missing file as empty content is worse: an empty bundled config would count as equal and never be created, and any other content would fall into the backup branch, where File.Copy would throw because there is no source file. A missing file is a third state, so it gets its own branch, with no backup because nothing is replaced.

Writing the file is not enough on its own, since File.WriteAllText does not make folders. The mapped path is built from the URL, so it probably has at least one folder below the local root, and on a new machine that folder will usually be absent. Directory.CreateDirectory on the parent covers this, and it does nothing when the folder is already there, so I need no separate check for it.

Creating folders does bring a new risk. GetFilePath only substitutes two known prefixes, and a URL that contains neither comes back unchanged. Today such a path simply fails in the read. Once folders are created on demand, it could instead build a tree named after the URL under the working directory, or fail in a way that depends on the platform. So the creating step compares the path with url first, and if they are equal it logs an error and writes nothing. That replaces an exception with a logged error for this case, which is a visible difference but a clearer message. I keep the check inside the missing-file step, so a path that already has a file behaves as it does now.

The local root has a similar trap. localFilePath replaces the prefix exactly as it stands, so a root of "S3" without a separator would turn levels into S3levels, and that folder would now be created silently instead of failing. I considered adding the separator automatically, but a test in the program already assigns its own localFilePath, and I would have to check what form it uses before changing how paths are joined. Documenting the requirement on the field leaves every present mapping alone.

Some comments have to follow. The header describes the copy as always replacing a file with a backup, so it needs the first-copy case. The remark that each copy in a different second gets its own backup is only true of replacements now, so I narrow it. The comment in GetFilePath should say that an unmatched URL is returned as is, because the new check depends on that.

A test should point localFilePath at an empty temporary root, run the copy, and assert that the file exists with the bundled text and that its folder holds no backup. Running it again should leave that single file untouched. A third case should start from an existing file with different text and confirm that a backup with the old text still appears. The unmapped URL is harder to reach, because url is built from a Communicator value; whether a test can vary that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides debug buttons for the level config CSV. One starts a cloud download, one reloads level
  * data with cloud loading switched off, and one copies the config bundled in Resources over a
- * local file, keeping a timestamped backup of the file it replaces.
+ * local file, keeping a timestamped backup of the file it replaces. When there is no local file
+ * yet, the copy creates it together with any missing folders, and makes no backup.
  */
 using UnityEngine;
 using Welrinor;
@@ -15,6 +16,11 @@
     /// GetFilePath.
     /// </summary>
     string url{get{return Communicator.LEVEL_CONFIG_FOLDER_PATH + "GameLevelsConfig.csv"; }}
+    /// <summary>
+    /// Local root that takes the place of the URL prefix in GetFilePath. It is inserted exactly as
+    /// it stands, so it has to end with a separator; otherwise the copy creates its folders next to
+    /// the root instead of inside it.
+    /// </summary>
     public string localFilePath = "/Users/developer/Development/AWS/S3/";
 
     void DownloadNow()
@@ -47,16 +53,19 @@
         Debug.LogWarning("-----COPYING-----");
         string filePath = GetFilePath();
         string content = LoadFromResources();
-        // File.ReadAllText throws if no file exists at the mapped path.
-        string localContent = File.ReadAllText(filePath);
-        if (content == localContent)
+        if (!File.Exists(filePath))
+        {
+            // First copy: there is nothing to compare with and nothing to back up.
+            CreateLocalFile(filePath, content);
+        }
+        else if (content == File.ReadAllText(filePath))
         {
             Debug.LogWarning("Local files are same. No need to copy: " + filePath);
         }
         else
         {
             // The backup name is the path plus "- " and a 12-digit yyMMddHHmmss stamp in invariant
-            // culture, so each copy made in a different second gets its own backup.
+            // culture, so each replacement made in a different second gets its own backup.
             string currentTime = System.DateTime.Now.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             Debug.LogWarning("Backing original file to : " + filePath + "- " + currentTime);
             File.Copy(filePath, filePath + "- " + currentTime);
@@ -66,10 +75,28 @@
         Debug.LogWarning("----------");
     }
 
+    /// <summary>
+    /// Writes content to a path that holds no file yet, creating its folders first.
+    /// </summary>
+    void CreateLocalFile(string filePath, string content)
+    {
+        // An unchanged URL means that no local path is known for it. Creating folders from it would
+        // build a tree named after the URL, so nothing is written.
+        if (filePath == url)
+        {
+            Debug.LogError("No local path for: " + url);
+            return;
+        }
+
+        Debug.LogWarning("No local file yet. Creating: " + filePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        File.WriteAllText(filePath, content);
+    }
+
     string GetFilePath()
     {
         // Replaces the URL's scheme and host prefix with localFilePath to form the local path of
-        // the same file.
+        // the same file. A URL that contains neither prefix is returned unchanged.
         return url.Replace("http://", localFilePath).Replace("https://data.example/", localFilePath);
     }
 
